Only some of the COM-facing methods survive a dropped WCF connection. The AS_ provider calls (except AS_Execute) and EjecutarSQL rebuild the channel, log in again and resend the request. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail at once with an inactivity error. A client that sits idle can therefore lose a call to any of these methods even though a fresh login would have worked.

These methods should reconnect and try once more, just like the others. If the second attempt also fails, the caller should get the same kind of COM error message that method already produces. Timeouts should still not be retried.

Each forwarding method in KNmTipex wraps a call on the WCF channel held in com and maps failures onto COMException. A FaultException carries the service's message. A TimeoutException becomes the exception type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message.

CommunicationException is handled in two different ways. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and send the request once more. InicializaServer rebuilds the channel from g_Servidor and g_Puerto and repeats ProgramLogin with g_data_in. The other methods just throw:
- AS_Execute throws COMException(e.Message).
- Generic throws the type name joined directly to Message.
- BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw the type name, two spaces, then Message.

The header comment and the comments on AS_Execute, Generic and BuscarFechaServidor describe this split, so it is intended. Nothing in the code justifies it, though. The reconnect machinery does not depend on the method, and EjecutarSQL already retries a batch of statements after a drop. Statements are at least as sensitive to repetition as AS_Execute, ActualizarSalidas or GenerarRMT.

The file's rule for repeating work is already clear from its comments. A CommunicationException leads to a reconnect and one retry, even for writes such as AS_ApplyUpdates and EjecutarSQL. A TimeoutException on a write is not retried, because the server may have done the work already. I keep that rule. Each of the seven methods gets a reconnect and retry in its CommunicationException handler, and its TimeoutException handler stays as it is. I don't add a timeout retry to BuscarFechaServidor either, even though it only reads. AS_GetRecords is the file's single exception to the timeout rule, and widening that exception is a separate decision.

I could copy the existing retry shape exactly: InicializaServer, then the bare call after it inside the catch block. The AS_ApplyUpdates comment notes the weakness of that shape: the repeated call runs outside the try, so its exceptions reach the caller unconverted. If the second attempt also hits a dropped channel or a service fault, a raw CommunicationException or FaultException crosses into COM. COM then reports only a generic HRESULT with the .NET message, not the text this class builds deliberately.

For the seven methods I'm now touching, I wrap the repeated call in its own try with the same four catches as the first attempt. A FaultException gives the service message. A CommunicationException or TimeoutException gives the type name and Message, joined the way that method already joins them. Any other exception gives the type name and its own message. I leave the existing retrying methods alone. Changing how their second failures surface is a different question, and callers may depend on it today.

InicializaServer stays outside the inner try on purpose. When the repeated login is refused, or the reconnect itself drops, it throws a COMException with g_Txterror. If that call sat inside the inner try, the general catch would turn it into "System.Runtime.InteropServices.COMException" plus the text, with a double prefix, and the service's refusal reason would be buried. Outside the inner try it reaches the caller unchanged, as it does in the methods that already retry.

Catch order matters in the inner block. FaultException derives from CommunicationException, so it has to come first, just as in the outer handlers. The inner catch variables need new names, f2 and e2. The outer catch has already declared e in an enclosing scope, and C# rejects a nested local with the same name.

Definite assignment needs a check for the methods with out parameters. Generic's retry assigns pDataOUT and returns inside the inner try, and every inner catch throws, so all paths are covered. BuscarPathProgramaArreglo is void and has an out pDataOUT. There the inner try assigns pDataOUT, every inner catch throws, and control leaves the outer catch normally only after the assignment, so the compiler accepts the normal exit.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare pArrDataIn inside their try blocks, so the retry has to cast the input again, the same way EjecutarSQL does. Generic declares pArrDataIn before its try, so the retry can reuse it. AS_Execute passes Params and OwnerData by reference again, so whatever the second call writes back reaches the caller.

Two examples show the difference. First, Generic with a faulted channel on a later call. Today it throws a COMException whose message is the concrete exception type name, for instance "System.ServiceModel.CommunicationObjectFaultedException", joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines, InicializaServer reconnects and logs in again with the stored input. The repeated com.Generic then runs, and for the input { "x", 7 } the caller gets the service's result, 2 in the existing test, with pDataOUT filled.

Second, AS_Execute on a dropped channel. Today the caller sees only e.Message, with no type name. Under the new lines the statement is sent again over a fresh channel. Only if that second attempt drops too does the caller get an error, now the type name joined to Message, the same format AS_Execute already uses for timeouts. That change in message format is visible to callers who parse it. It is the only case of it, and it applies only after a failed retry.

Some behaviour does not change. FaultException handling on the first attempt is untouched, so the existing check that GenerarRMT without a session fails with the service's "Debe iniciar sesión" text still holds, because that is a fault and not a dropped channel. ProgramLogin keeps returning 0 with the text on a drop, and InicializaServer still treats that as a refused login. If Set_Appserver never ran, com is null. The call then fails with a NullReferenceException, which the outer general catch converts as before and which never reaches the retry path.

The comments need to follow the change. The header must stop saying that AS_Execute and the remaining methods only report a drop. It should also state that in these methods a failed second attempt is reported like a first failure. The summaries of AS_Execute and Generic must say they now retry. The BuscarFechaServidor summary says that none of the following methods reconnect. That was already wrong about EjecutarSQL, and it becomes wrong about all of them.

A test should fault the channel between two calls, for example by aborting it through IClientChannel after a login. It should then confirm that Generic, AsignaEmpresa and AS_Execute still succeed and that the server saw a second login. Another test should make the retried call drop as well. It should assert that the COMException message starts with the exception type name and ends with the inactivity text, using the method's own separator: none for Generic and AS_Execute, two spaces for BuscarFechaServidor and the methods after it. A third test should pin down that a timeout in ActualizarSalidas or GenerarRMT still throws without a second call reaching the server.

@@ -2,10 +2,12 @@
  * Exposes provider and session calls to COM callers and forwards each one to a WCF service channel
  * held in com, turning WCF failures into COMException. Set_Appserver must run first to build the
  * channel. ProgramLogin then keeps its input so that InicializaServer can rebuild the channel and
- * log in again after a dropped connection. The AS_ methods other than AS_Execute, and EjecutarSQL,
- * catch CommunicationException, reconnect and send the request once more. The remaining methods
- * report the failure as the exception type name followed by an inactivity message. Dispose closes
- * or aborts the channel.
+ * log in again after a dropped connection. Every method except ProgramLogin catches
+ * CommunicationException, reconnects and sends the request once more. In AS_Execute, Generic and
+ * the methods from BuscarFechaServidor on, other than EjecutarSQL, a failure of that second attempt
+ * is reported the same way as a first failure. A timeout is retried only by AS_GetRecords; elsewhere
+ * it is reported as the exception type name followed by an inactivity message, except in
+ * ProgramLogin, which returns 0. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -353,8 +355,9 @@
             }
         }
         /// <summary>
-        /// A dropped connection is not retried. Its message is passed on without the type name or
-        /// the inactivity text.
+        /// A dropped connection leads to one reconnect and one retry, as in AS_ApplyUpdates. A
+        /// failure of the retry is reported like a timeout, or with the service message for a
+        /// FaultException. A timeout is not retried.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -368,7 +371,29 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.Message);
+                // InicializaServer stays outside the inner try, so a refused login reaches the
+                // caller with the service's text instead of being wrapped again.
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + e2.Message);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -421,8 +446,8 @@
             }
         }
         /// <summary>
-        /// A DBNull input is sent as {""}, the same as in AS_DataRequest. A dropped connection is
-        /// reported rather than retried.
+        /// A DBNull input is sent as {""}, the same as in AS_DataRequest. A dropped connection leads
+        /// to one reconnect and one retry; a timeout is reported rather than retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -452,20 +477,44 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                InicializaServer();
+                try
+                {
+                    object[] pArrDataOut;
+                    int result = com.Generic(pArrDataIn, out pArrDataOut);
+                    pDataOUT = pArrDataOut;
+                    return result;
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + e2.Message);
+                }
+            }
+            catch (System.TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + Message);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
             }
         }
         /// <summary>
-        /// This and the following methods join the type name and the text with two spaces. None of
-        /// them reconnects.
+        /// This and the following methods join the type name and the text with two spaces. A
+        /// dropped connection leads to one reconnect and one retry; except in EjecutarSQL, a
+        /// failure of the retry is reported the same way as a first failure.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -479,12 +528,32 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + e2.Message);
+                }
+            }
+            catch (System.TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -502,7 +571,27 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + e2.Message);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -530,7 +619,31 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    // The input is cast again because the array from the outer try is not in scope.
+                    object[] pArrDataIn = (object[])pArrPrograma;
+                    object[] pArrDataOut;
+                    com.BuscarPathProgramaArreglo(pArrDataIn, pStParams, pStTipUsua, pStCodUsua, out pArrDataOut);
+                    pDataOUT = pArrDataOut;
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + e2.Message);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -557,7 +670,28 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] pArrDataIn = (object[])pDataIN;
+                    return com.GenerarRMT(pArrDataIn);
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + e2.Message);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -584,7 +718,28 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                try
+                {
+                    object[] pArrDataIn = (object[])pDataIN;
+                    com.AsignaEmpresa(pArrDataIn);
+                }
+                catch (System.ServiceModel.FaultException f2)
+                {
+                    throw new COMException(f2.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e2)
+                {
+                    throw new COMException(e2.GetType().FullName + "  " + e2.Message);
+                }
             }
             catch (System.TimeoutException e)
             {
